The app-wide popups (update notice, logout notice, no-connection notice and the hand replayer's filter) need consistent handling. Today a repeated message stacks another copy of all but the no-connection notice. A no-connection notice that is closed by any other route never comes back. Messages that arrive while the app sleeps are acted on at once.

At most one popup of each kind should be open. A repeat with the same detail changes nothing, and one with a different detail replaces the open popup. Popups requested during sleep should wait for resume, latest per kind, unless withdrawn first.

The app answers several broadcast messages with popups, and each handler does it its own way. The update, logout and replayer-filter handlers simply build a new page and push it on the main thread, with no record that one is already there. Only the no-connection handler remembers its page, in the noInternetPopup field, and refuses to push a second one while that field is set.

The first consequence is stacking. If "ShowLogoutPage" arrives twice with the same fromCase, the present handler pushes two LogoutPopup pages, one above the other, and the player has to deal with both. The logout popup and the update popup both call SendLogout on the session view model, so a second copy is not just visual clutter: it is a second page able to start the same exit. The replayer's filter has the same weakness when it is asked for twice in quick succession.

The second consequence sits in the handler that does keep a record. The field is cleared only by "RemoveNoInternetConnection". CloseWhenBackgroundIsClicked = false rules out a background tap, but it says nothing about other ways of leaving a popup, such as the hardware back button or other code popping the stack. After such a close the field still holds the old page, so the next "AddNoInternetConnection" finds it non-null and shows nothing. The remove handler then calls RemovePageAsync for a page that is no longer on the stack, which the popup library probably rejects with an exception.

The third is sleep. OnSleep and OnResume only broadcast messages, and the popup handlers have no notion of whether the app is in front. A connection that drops and returns while the player is elsewhere makes the app build a popup and tear it down with nobody looking, and a repeated logout notice piles up copies for the player to find on return.

All three come from the same cause: what is on show is either not tracked or tracked by a field that can drift from the truth. I want one small path that every common popup goes through, so the handlers only say which kind they want, for which detail, and how to build the page. Giving each handler its own field and null check, copying the no-connection pattern, would fix stacking but spread the drifting-field problem to three more popups.

For deciding whether a popup is open, I ask PopupNavigation.Instance.PopupStack whether it contains the recorded page. The stack belongs to the library that opens and closes the pages, so it stays right whichever route closes one. Listening to each page's disappearing event would be an alternative, but that event may also fire for reasons other than closing, and it adds a subscription per page. With the stack check, a leftover entry for a closed popup is harmless: it counts as not open, and the next request overwrites it.

The detail matters because the update popup is built from mode and the logout popup from fromCase. Ignoring every repeat of a kind would hide a logout notice that arrives for a different case. So a request equal to the one on show is dropped, and a different one closes the old page and shows the new. Say fromCase is "first", then "first", then "second", with the player touching nothing. The present handler leaves three logout popups stacked. Under the new path the second message does nothing, the third removes the "first" page and pushes the "second" one, and a single popup remains.

The no-connection notice and the replayer's filter carry no detail, so they pass null, and null equals null in the comparison. A repeat therefore leaves the open page alone, and for the filter this also keeps whatever the player has already chosen in it. The filter message's args are not used by the present handler, and I leave that as it is.

For sleep, OnSleep sets a flag and requests are put in a list instead of being shown. A newer request of the same kind takes the place of the older, since only the latest still matters when the player returns. The request holds a function rather than a finished page, so no page is built while the app is in the background. Closing a kind also removes it from the held list. Take "AddNoInternetConnection" followed by "RemoveNoInternetConnection" during sleep: today a popup is pushed and then removed, while with the held list nothing is ever pushed and resume shows nothing.

A notice that was already open before sleep needs care too. If the connection returns during sleep, the close still acts immediately on the open page, as it does now. If another no-connection message arrives instead, it is held, and on resume it meets the open page with the same null detail and is dropped. If the notice closes and the connection then drops again, the held request finds nothing open and is shown.

On resume I release the held requests after "ResumeMessage" goes out, in the order they were kept, and clear the flag in the same step. That release runs synchronously inside OnResume, so there is no gap in which a fresh sleep could be cancelled by a late release. Popup requests raised by the resume subscribers go through BeginInvokeOnMainThread, so I expect them to run after the held ones, which keeps the newest request last.

All bookkeeping happens on the main thread. Messages may well be sent from a socket thread, but both the show and the close path move to the main thread before touching the lists, and I take OnSleep and OnResume to be called there as well. That is why no lock is needed. The push and remove calls stay unawaited, as in the present handlers, so no popup failure starts surfacing through an async void lambda.

One assumption deserves a check against the installed version of the popup library: that PushAsync puts the page on PopupStack before it first yields. If it did so only after its animation, two requests in immediate succession could both see an empty stack. The message names, their argument types and the sender type do not change, so code that sends them keeps working, and the pages receive the same constructor arguments as before.

Tests should pin down four behaviours. Two equal logout messages leave one popup, and a different case leaves one popup with the new case. A no-connection notice popped by other means reappears on the next message, and a remove message after such a pop does no harm. During sleep nothing is pushed, resume shows only the latest request of each kind, and a notice added and withdrawn during sleep never appears. An add, remove, add sequence in the foreground should still end with the notice on show.

@@ -1,11 +1,15 @@
 /*
  * Builds the application. It stores the device screen metrics and the session view model in static
  * fields, registers shared templates and converters, restores player notes and picks the first
- * page. It also answers app-wide MessagingCenter messages with common popups. The first page is
+ * page. It also answers app-wide MessagingCenter messages with common popups, at most one of each
+ * kind at a time, and holds those asked for during sleep until the app resumes. The first page is
  * the login, holding a tabbed lobby to switch to, unless the stored language setting asks for the
  * language page first. OnStart connects the session socket once defaults have loaded, and sleep
  * and resume are broadcast as messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -30,7 +34,24 @@
         /// <summary>The game tables the player opened.</summary>
         public static Views.GameTables.GameTabsPage gameTabesContentPage;
 
-        private PopupPage noInternetPopup;
+        private enum CommonPopupKind { UpdateVersion, Logout, NoInternet, HandFilter }
+
+        /// <summary>One request for a common popup, with its page once it has been shown.</summary>
+        private class CommonPopup
+        {
+            public CommonPopupKind Kind;
+            /// <summary>What the message asked for; null for the kinds that take no detail.</summary>
+            public string Detail;
+            public Func<PopupPage> Create;
+            public PopupPage Page;
+        }
+
+        // The last popup shown of each kind. An entry can outlive its popup, which may be closed
+        // without a message, so IsOnShow also checks the popup stack.
+        private readonly Dictionary<CommonPopupKind, CommonPopup> shownPopups = new Dictionary<CommonPopupKind, CommonPopup>();
+        // Asked for while the app sleeps; at most one of each kind, the latest.
+        private readonly List<CommonPopup> heldPopups = new List<CommonPopup>();
+        private bool isAsleep;
 
         public App()
         {
@@ -87,37 +108,19 @@
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<App, string>(this, "UpdateAppVesion", (sender, mode) =>
-                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(new UpdateAppVersion(mode))));
+                ShowCommonPopup(CommonPopupKind.UpdateVersion, mode, () => new UpdateAppVersion(mode)));
             MessagingCenter.Subscribe<App, string>(this, "ShowLogoutPage", (sender, fromCase) =>
-                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(new LogoutPopup(fromCase))));
+                ShowCommonPopup(CommonPopupKind.Logout, fromCase, () => new LogoutPopup(fromCase)));
             MessagingCenter.Subscribe<App>(this, "AddNoInternetConnection", (sender) =>
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The field is the only record that a popup is showing. This check keeps
-                    // repeated no-connection messages from stacking popups.
-                    if (noInternetPopup == null)
-                    {
-                        // Background taps do not close it, so only the remove message takes it
-                        // away.
-                        noInternetPopup = new PopupPage { Content = new NoInternetView(), CloseWhenBackgroundIsClicked = false };
-                        PopupNavigation.Instance.PushAsync(noInternetPopup);
-                    }
-                }));
+                // Background taps do not close it, so it normally stays until the remove message.
+                ShowCommonPopup(CommonPopupKind.NoInternet, null, () => new PopupPage { Content = new NoInternetView(), CloseWhenBackgroundIsClicked = false }));
             MessagingCenter.Subscribe<App>(this, "RemoveNoInternetConnection", (sender) =>
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (noInternetPopup != null)
-                    {
-                        PopupNavigation.Instance.RemovePageAsync(noInternetPopup);
-                        // Cleared so that the next lost connection shows a new popup.
-                        noInternetPopup = null;
-                    }
-                }));
+                CloseCommonPopup(CommonPopupKind.NoInternet));
             // The player is leaving: no more balance requests on the closing socket.
             MessagingCenter.Subscribe<App>(this, "CloseApplication", (sender) => ModCommon.CreditInfoTimer?.Stop());
             // The menu's replayer row and the table's menu ask for the hand replayer's filter.
             MessagingCenter.Subscribe<App, string[]>(this, "OPENVISUALIZERFILTER", (sender, args) =>
-                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(new Views.CocossharpGameTable.POPUPPAGES.SelectHandForVisualizer())));
+                ShowCommonPopup(CommonPopupKind.HandFilter, null, () => new Views.CocossharpGameTable.POPUPPAGES.SelectHandForVisualizer()));
         }
 
         /// <summary>The hand history's rows look their converters up in the app's resources.</summary>
@@ -137,6 +140,68 @@
             Resources.Add("HHWinnerTextColor", new HandWinnerTextColor());
         }
 
+        /// <summary>Shows a common popup, or holds the request until the resume if the app sleeps.</summary>
+        private void ShowCommonPopup(CommonPopupKind kind, string detail, Func<PopupPage> create)
+        {
+            // The popup records are only touched on the main thread, so they need no lock.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var request = new CommonPopup { Kind = kind, Detail = detail, Create = create };
+                if (!isAsleep)
+                {
+                    PresentPopup(request);
+                    return;
+                }
+                // Only the latest request of a kind still matters once the player is back.
+                heldPopups.RemoveAll(held => held.Kind == kind);
+                heldPopups.Add(request);
+            });
+        }
+
+        /// <summary>Takes a common popup away, whether it is on show or still held.</summary>
+        private void CloseCommonPopup(CommonPopupKind kind)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                heldPopups.RemoveAll(held => held.Kind == kind);
+                CloseShownPopup(kind);
+            });
+        }
+
+        private void PresentPopup(CommonPopup request)
+        {
+            // The popup on show already says this.
+            if (IsOnShow(request.Kind) && shownPopups[request.Kind].Detail == request.Detail)
+                return;
+            // One with another detail is out of date, so the new popup takes its place.
+            CloseShownPopup(request.Kind);
+            request.Page = request.Create();
+            shownPopups[request.Kind] = request;
+            PopupNavigation.Instance.PushAsync(request.Page);
+        }
+
+        private bool IsOnShow(CommonPopupKind kind)
+        {
+            CommonPopup shown;
+            return shownPopups.TryGetValue(kind, out shown) && PopupNavigation.Instance.PopupStack.Contains(shown.Page);
+        }
+
+        private void CloseShownPopup(CommonPopupKind kind)
+        {
+            if (IsOnShow(kind))
+                PopupNavigation.Instance.RemovePageAsync(shownPopups[kind].Page);
+            shownPopups.Remove(kind);
+        }
+
+        /// <summary>Ends the holding of popups and shows those asked for during the sleep.</summary>
+        private void PresentHeldPopups()
+        {
+            isAsleep = false;
+            foreach (var request in heldPopups)
+                PresentPopup(request);
+            heldPopups.Clear();
+        }
+
         protected override async void OnStart()
         {
             objMainUserViewModel.GetMyIP();
@@ -161,6 +226,8 @@
 
         protected override void OnSleep()
         {
+            // From here on, common popups are held until OnResume.
+            isAsleep = true;
             // MessagingCenter matches the sender type, so only subscriptions made with Application
             // as the sender receive this, not those made with App.
             MessagingCenter.Send<Application>(this, "PauseMessage");
@@ -171,6 +238,7 @@
             // Sent with the same Application sender type as PauseMessage, so the same kind of
             // subscriber receives both.
             MessagingCenter.Send<Application>(this, "ResumeMessage");
+            PresentHeldPopups();
         }
     }
 }
